Searching for loc ids by text only ever looks at the current language, while reading a localized text already accepts another language. Tools or screens that need to find ids by, say, their English wording must switch the whole client's language first. Let a caller of GetLocIdsForSearchTerms name the language to search. Existing calls must behave as today, and disposing the provider should also release the prepared search commands.

GetLocIdsForSearchTerms takes a substring and a list of additional substrings, and it sets langCode straight from Languages.CurrentLanguage. The short code is then looked up in Languages.ShortLangCodes from that value, so a caller has no say in which language is searched. The only way round it is to change the current language, a global setting that the rest of the client reacts to. That is far too heavy for a lookup.

I want the language to be an argument named overrideLangCode, with null meaning the current language. The tempting form is an optional third parameter on the existing method. The card database holds this provider as an IGreLocProvider, and that interface probably declares the two-argument method. A method with an extra optional parameter doesn't satisfy such a member, so the class would stop compiling. I therefore keep the two-argument method as it is and have it pass null to a three-argument overload that holds the body. The price is that code holding only the interface doesn't get the new form until the interface grows too. That belongs in a separate step, since other implementers may exist.

Take a client whose current language is German and a search for "dragon" with null as the additional list. Today langCode is German and the German short code is used, whatever the caller intended. With the overload, the two-argument call passes null, langCode falls back to German and the result is the same. Passing the English language code instead makes langCode English, so the English short code is used while the client stays in German. If the current language is already English, both calls resolve to the same short code.

The override should be a full language code of the kind CurrentLanguage holds, because it goes through ShortLangCodes like before. Only null selects the current language. An empty or unknown code is looked up as given and probably fails with a missing key, which I prefer to quietly searching the wrong language. The prepared search commands have to be kept apart by short code, or a search in one language could reuse another's command. They are probably keyed that way already, but I have to check it. Dispose matters a little more now: it disposes and clears the text commands in _selectCommandsByLangCode and ends there, leaving _selectKeysLikeCommands alone. Searching several languages in one session can fill that dictionary with more entries, so I dispose and clear it in the same way.

A test should use a small database in which one word occurs only in the English text of an id and another only in the German text. With German current, the two-argument call must find only the German word, and the overload with English must find only the English one. Alternating the two calls with the same number of terms would pin down that commands don't mix between languages. A null override should give the same set as the two-argument call, and the current language should be unchanged afterwards.

@@ -233,7 +233,21 @@
             return _stringCache.Get($"missing {langCode} translation for LocID: {locId}");
         }
 
+        /// <summary>
+        /// Searches the current language. See the overload below for searching another one.
+        /// </summary>
         public HashSet<uint> GetLocIdsForSearchTerms(string substring, IList<string> additionalSubstrings)
+        {
+            return GetLocIdsForSearchTerms(substring, additionalSubstrings, null);
+        }
+
+        /// <summary>
+        /// Returns the ids whose text contains any of the given terms. The text searched is that of
+        /// overrideLangCode, or of the current language when overrideLangCode is null. As in
+        /// GetLocalizedText, the override is a language code known to Languages.ShortLangCodes, not
+        /// a short code.
+        /// </summary>
+        public HashSet<uint> GetLocIdsForSearchTerms(string substring, IList<string> additionalSubstrings, string overrideLangCode)
         {
             string TruncateStringSafelyAsSqlParam(string str)
             {
@@ -260,7 +274,7 @@
             // A null list counts as no extra terms, which gives a term count of 1.
             additionalSubstrings = additionalSubstrings ?? Array.Empty<string>();
 
-            var langCode = Languages.CurrentLanguage;
+            var langCode = overrideLangCode ?? Languages.CurrentLanguage;
             var shortCode = Languages.ShortLangCodes[langCode];
             var locIds = new HashSet<uint>();
 
@@ -458,6 +472,13 @@
                 entry.Value?.Dispose();
 
             _selectCommandsByLangCode.Clear();
+
+            // Searches can run in several languages, so there may be commands for more than the
+            // current one.
+            foreach (var entry in _selectKeysLikeCommands)
+                entry.Value?.Dispose();
+
+            _selectKeysLikeCommands.Clear();
         }
     }
 }
